When an import file is already set, choosing another one opens the file picker without regard to where that file lives, so users may have to browse back to the same folder. The picker should start in the current import file's folder whenever that folder still exists.

SelectFile builds a fresh OpenFileDialog on every click and never sets InitialDirectory, so the start folder is left to Windows. The view model does know a better answer, because AllocationFilePath holds the current import file. The gap probably matters most when the path did not come from this dialog: the window also assigns AllocationFilePath.Value itself and then calls LoadFile, and in that case the dialog has no link to the folder the user is working in.

I derive the folder from AllocationFilePath at the moment of the click. Keeping the dialog in a field, or storing a separate last folder, would only remember files picked through the dialog and would add state that can drift from the path. I set only the start folder and do not prefill the file name, so the user still makes an explicit choice. The comment above the dialog says no previous folder is carried over, which needs rewording.

With the path D:\data\orders\a.csv, InitialDirectory is empty today; afterwards it is D:\data\orders, provided that folder exists. With a null or empty path nothing is assigned and the dialog behaves as it does now. A bare a.csv or another relative path is also skipped, because its meaning would depend on the process working directory. If the folder has been deleted or renamed, Directory.Exists returns false and the start folder again stays with Windows. An unreachable network share may make that check slow, which I accept for a single click.

Path and Directory need System.IO, and I import it explicitly because WPF projects do not normally get it through implicit usings. The dialog is created inside the method, so a unit test cannot easily observe InitialDirectory. A manual check should cover an existing folder, a removed folder, an empty path and a relative path, with only the first one changing where the picker starts.

@@ -17,6 +17,7 @@
 using Microsoft.Win32;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -321,9 +322,19 @@
     /// </summary>
     private void SelectFile() {
         try {
-            // A new dialog is created on each click, so no previous folder or selection is carried
-            // in this object.
+            // A new dialog is created on each click, so no previous selection is carried in this
+            // object. Only the start folder is derived, from the current import file path.
             var dialog = new OpenFileDialog();
+            var currentPath = AllocationFilePath.Value;
+            // A relative path is ignored, because its folder would depend on the working
+            // directory of the process.
+            if (!string.IsNullOrEmpty(currentPath) && Path.IsPathFullyQualified(currentPath)) {
+                var currentFolder = Path.GetDirectoryName(currentPath);
+                // When the folder no longer exists, the start folder is left to Windows.
+                if (Directory.Exists(currentFolder)) {
+                    dialog.InitialDirectory = currentFolder;
+                }
+            }
             dialog.DefaultExt = ".csv";
             // Two filter entries, CSV files first and then all files, so CSV is the initial
             // filter.
